The enum comments here warn again and again that values must be moved between related enums by name and never by integer cast. Examples are LabelPosition to ChartAxisTitlePosition, DerivedSeriesFormula to Formula, MapMarkerStyle to MarkerStyle, and ReportUnitType to Unit, where even the names differ (In versus Inch). Nothing in the DOM does that conversion, so every caller has to write its own switch or fall back on a cast that silently gives the wrong member. Provide one shared, safe way to make these conversions. It must report clearly when the target enum has no matching member.

Today this file only declares enums, plus the IReportClone contract and the server-side CredentialRetrievalEnum. Most of its doc comments are warnings about numbering. The header says names recur across enums with different numbers, so values must be carried by name. DerivedSeriesFormula notes that Median is 14 there and 5 in Formula. LabelPosition puts Far at 4 while ChartAxisTitlePosition puts it at 2. MapMarkerStyle numbers its shapes differently from MarkerStyle. ReportUnitType and Unit order their lengths differently. The comments name the hazard but give the reader nothing to avoid it with, and the obvious shortcut, a cast, compiles and quietly produces nonsense.

Concrete values show how bad the cast is. ReportUnitType.Pt is 3, and (Unit)3 is Unit.Centimeter, so a point-sized value turns into centimetres. LabelPosition.Far is 4, and (ChartAxisTitlePosition)4 is not a named member at all; it just carries 4 forward. DerivedSeriesFormula.Median is 14, and (Formula)14 is also unnamed, while the member actually wanted is Formula.Median at 5. None of these throw. Whatever consumes the value later simply misbehaves.

I want one static helper class at the end of the main DOM namespace, next to the enums it serves, so that the comments can point at it. For the enums whose members share names, a single generic method that matches by name covers every pair the comments mention. For ReportUnitType and Unit the names differ (In and Inch, Pt and Point, Pc and Pica), so name matching finds nothing and that pair needs an explicit mapping in each direction. I call the class EnumNameConverter. I avoid the plainer EnumConverter because System.ComponentModel already has a type of that name. The file also imports BoldReports.Web, which might well hold something generic-sounding.

The generic method is TryConvertByName<TSource, TTarget>(TSource value, out TTarget result), with both type parameters constrained to struct. I do not use the Enum constraint because I cannot be sure of the language version this project compiles with. Instead the method checks typeof(...).IsEnum on both types and returns false if either is not an enum. It then takes Enum.GetName of the source value. A null name means the value is unnamed, such as a stray (LabelPosition)7, and that is a failure. If the target has no member of that name according to Enum.IsDefined with the string, that is also a failure. Only then does it call Enum.Parse for the named member.

I considered calling Enum.TryParse on the source's ToString() and rejected it. For an unnamed source value, ToString gives a numeric string such as "7", and TryParse accepts numeric strings. That reproduces exactly the integer-cast behaviour this helper is supposed to prevent. TryParse also accepts comma lists and ignores surrounding whitespace. Checking Enum.IsDefined against the exact name keeps the match strict and case-sensitive.

On failure the out value is default(TTarget), and the method returns false. Callers must look at the return value, because the default is often a real member. For ChartAxisTitlePosition it is Center, and for Unit it is Percentage. I state that in the class comment so nobody reads a false result's output as meaningful. The return-value pattern is better than throwing here. A label position of OneQuarter with no axis-title equivalent is an ordinary case that callers will want to handle with a fallback, not an exception.

With the new code, LabelPosition.Far (4) converts to ChartAxisTitlePosition.Far (2) and the method returns true. LabelPosition.OneQuarter (1) returns false and leaves Center in the out value. DerivedSeriesFormula.Median (14) becomes Formula.Median (5). DerivedSeriesFormula.BollingerBands returns false, because Formula has no such name. MarkerStyle.Triangle (0) becomes MapMarkerStyle.Triangle (4), and MapMarkerStyle.PushPin returns false because MarkerStyle lacks it. MarkerStyle.None (8) becomes MapMarkerStyle.None (0), which is the name-based outcome the comments ask for.

The unit pair gets TryToUnit and TryToReportUnitType, each a switch over the five shared lengths. ReportUnitType.Px has no Unit counterpart, so it falls to the default branch, returns false and leaves default(Unit). Unit.Percentage has no ReportUnitType counterpart and is treated the same way, leaving default(ReportUnitType), which is In. With this mapping, ReportUnitType.Pt (3) gives Unit.Point (2) instead of the Centimeter a cast produces.

Adding the class changes no member of any enum and leaves every implicit value where it is. Stored RDL and JSON that serialize these enums by name or number are untouched. AllowLabelRotation, with its explicit values, is also untouched. Existing callers keep compiling as they do now, for example the code that assigns RDLType.RDL2008 or compares VisualizationType.Bar in tests. The new names are only additions. Because the class sits inside BoldReports.RDL.DOM, the names Unit, FontStyle and the rest resolve to this namespace's enums rather than to anything imported from System.Drawing, just as they do for the enum declarations themselves.

Several comments must change so they stop implying there is no helper. The header's remark about carrying values by name gains a pointer to the converter at the end of the namespace. The DerivedSeriesFormula note about converting by name names the generic method. LabelPosition gains a line saying only Near, Center and Far carry over. MapMarkerStyle gains a line saying PushPin and Image have no counterpart in MarkerStyle. ReportUnitType's note that units do not cast now names the two explicit methods and the units left unmatched. I leave the Placement and ChartTickMarksType note alone. It stays true, and the generic method already covers that pair without further comment.

A test should pin down a few things. First, each documented pair converts by name to the member with the different number: Far 4 to 2, Median 14 to 5, Triangle 0 to 4. Second, unmatched members return false: OneQuarter, PushPin, Px and Percentage. Third, an unnamed source value such as (LabelPosition)7 returns false rather than carrying the 7 across. Fourth, passing a non-enum struct such as int returns false instead of throwing. Last, all five shared units round-trip through TryToUnit and TryToReportUnitType back to their starting member.

@@ -5,7 +5,7 @@
  * from 0 in declaration order. The first member is therefore what an unassigned field holds, and
  * reordering or inserting a member renumbers every member after it. Several names recur across
  * enums with different numbers, so values must be carried between enums by name, not by integer
- * cast.
+ * cast; the static EnumNameConverter at the end of the main namespace does this conversion.
  */
 using System;
 using Encoding = System.Text.Encoding;
@@ -100,7 +100,7 @@
 
 	/// <summary>
 	/// RateOfChange is 9 here and also 9 in Formula, but Median is 14 here and 5 in Formula, so
-	/// convert between the two by name.
+	/// convert between the two by name, for example with EnumNameConverter.TryConvertByName.
 	/// </summary>
 	public enum DerivedSeriesFormula
 	{
@@ -400,7 +400,7 @@
 
 	/// <summary>
 	/// Near is 0 and Far is 4 here, but ChartAxisTitlePosition puts Center at 0, Near at 1 and Far
-	/// at 2.
+	/// at 2. Only Near, Center and Far carry over, by name through EnumNameConverter.TryConvertByName.
 	/// </summary>
 	public enum LabelPosition
 	{
@@ -470,7 +470,8 @@
 	/// <summary>
 	/// The same shape names carry different numbers than in MarkerStyle and Shape: Triangle is 4
 	/// here, 0 in MarkerStyle and 1 in Shape, while Circle is 2 in all three. None is 0 here but
-	/// last in the other two.
+	/// last in the other two. EnumNameConverter.TryConvertByName matches them by name; PushPin and
+	/// Image have no counterpart in MarkerStyle.
 	/// </summary>
 	public enum MapMarkerStyle
 	{
@@ -612,7 +613,8 @@
 
 	/// <summary>
 	/// In is 0 and Px is 5; the Unit enum lists its lengths in a different order (Percentage 0,
-	/// Inch 1), so units do not cast between the two.
+	/// Inch 1), so units do not cast between the two; EnumNameConverter.TryToUnit and
+	/// TryToReportUnitType map them, leaving Px and Percentage without a counterpart.
 	/// </summary>
 	public enum ReportUnitType
 	{
@@ -917,6 +919,84 @@
 		Percentage,
 		None
 	}
+
+	/// <summary>
+	/// Carries values between the enums of this namespace by member name instead of integer cast.
+	/// Each method returns false, leaving the target's default value, when the source value is
+	/// unnamed or the target has no matching member; names are compared case-sensitively.
+	/// </summary>
+	public static class EnumNameConverter
+	{
+		public static bool TryConvertByName<TSource, TTarget>(TSource value, out TTarget result)
+			where TSource : struct
+			where TTarget : struct
+		{
+			result = default(TTarget);
+			if (!typeof(TSource).IsEnum || !typeof(TTarget).IsEnum)
+			{
+				return false;
+			}
+
+			string name = Enum.GetName(typeof(TSource), value);
+			if (name == null || !Enum.IsDefined(typeof(TTarget), name))
+			{
+				return false;
+			}
+
+			result = (TTarget)Enum.Parse(typeof(TTarget), name);
+			return true;
+		}
+
+		public static bool TryToUnit(ReportUnitType value, out Unit result)
+		{
+			switch (value)
+			{
+				case ReportUnitType.In:
+					result = Unit.Inch;
+					return true;
+				case ReportUnitType.Cm:
+					result = Unit.Centimeter;
+					return true;
+				case ReportUnitType.Mm:
+					result = Unit.Millimeter;
+					return true;
+				case ReportUnitType.Pt:
+					result = Unit.Point;
+					return true;
+				case ReportUnitType.Pc:
+					result = Unit.Pica;
+					return true;
+				default:
+					result = default(Unit);
+					return false;
+			}
+		}
+
+		public static bool TryToReportUnitType(Unit value, out ReportUnitType result)
+		{
+			switch (value)
+			{
+				case Unit.Inch:
+					result = ReportUnitType.In;
+					return true;
+				case Unit.Centimeter:
+					result = ReportUnitType.Cm;
+					return true;
+				case Unit.Millimeter:
+					result = ReportUnitType.Mm;
+					return true;
+				case Unit.Point:
+					result = ReportUnitType.Pt;
+					return true;
+				case Unit.Pica:
+					result = ReportUnitType.Pc;
+					return true;
+				default:
+					result = default(ReportUnitType);
+					return false;
+			}
+		}
+	}
 }
 
 namespace BoldReports.RDL.DOM.Server
